A field bound with both the row and the column converter can only swap its two numbers when the flag changes. With "2,5" it sits at row 2, column 5 for false and at row 5, column 2 for true. A layout that needs any other move, such as one row down in the same column, cannot be expressed.

Let the converter parameter optionally name the cell for true separately, written after a semicolon, as in "2,5;3,5". Two-number parameters must give exactly what they give today, and derived converters that read the first two numbers must keep working.

The converters turn a bool into a grid row or column from a parameter like "2,5". The row converter returns param[0] for false and param[1] for true, and the column converter returns param[1] for false and param[0] for true. A field bound with both and the same parameter therefore sits at (2,5) when the flag is false and at (5,2) when it is true. The second position is never stated anywhere; it is always the mirror of the first.

That is the limit I want to lift. ParseParameter produces an array of exactly two numbers, and both derived classes have to find two cells in it. With only two numbers, the mirror is the only second cell available. Moving a field from (2,5) to (3,5) needs a row pair of 2 and 3 and a column pair of 5 and 5, which no single parameter can supply. Giving each binding its own parameter would work, but then neither string reads as a cell any more, and the author has to remember that the column converter takes its numbers in reverse.

The obvious syntax would be four comma-separated numbers, "2,5,3,5". I decide against it because the parser says that extra parts are ignored, so that string is accepted today and means the same as "2,5". Giving it a new meaning would silently move any field that carries surplus numbers. A semicolon between the cells avoids this: today "2,5;3,5" splits on commas into "2", "5;3" and "5", and the middle part is non-numeric text, so it ends in a FormatException. The new form takes over a string that nobody can be using successfully.

There is one narrow exception. A parameter such as "2,5,9;3,5" works now, since everything after the second comma is ignored, and it would start to name a second cell. I accept that, because a semicolon inside an ignored tail is very unlikely to have been written on purpose, but it is the one accepted input whose result can change.

For the internal shape I want the derived classes to stay as simple as they are. One route is to pass the array through at whatever length was parsed and let each converter check whether a second cell exists. That puts the fallback rule in two places, once for rows and once for columns, where the two copies can drift apart. Instead ParseParameter always returns four numbers: row and column for false, then row and column for true. When there is no semicolon, it fills the last two with the first two swapped. The mirror rule then lives in one spot, and each converter just picks an index.

This layout also protects other subclasses. The base class is public and getResultValue is a protected abstract method, so there may be further derivations elsewhere. Entries 0 and 1 keep their present meaning, so an override that reads only those gets the same numbers as before. Only code that relies on the array being exactly two long would notice, and that would have to be checked; I document the four positions on getResultValue so the contract is written down.

Take "2,5" with true. At present the array is 2, 5, the row converter returns param[1], which is 5, and the column converter returns param[0], which is 2. Afterwards the array is 2, 5, 5, 2, the row converter returns param[2], again 5, and the column converter returns param[3], again 2. With false both versions return 2 for the row and 5 for the column, from the same positions as now.

Take "2,5;3,5" with true. At present it throws a FormatException. Afterwards the first cell parses to 2 and 5, the second to 3 and 5, and the array is 2, 5, 3, 5, so the field goes to row 3, column 5. With false it goes to row 2, column 5. The field moves down one row and keeps its column, which is the case that could not be written before.

Malformed input should stay as loud as it is now. I move the parsing of a pair into a small helper that both cells share, so a cell with fewer than two parts throws IndexOutOfRangeException and non-numeric text throws FormatException, whichever side of the semicolon it is on. A trailing semicolon, "2,5;", leaves an empty second cell and still fails with a FormatException rather than quietly falling back to the swap. Cells beyond the second are ignored, in line with how extra parts are treated within a cell.

Tests should pin both converters with both flag values for "2,5" and for "2,5;3,5", eight results in all. I would add "2,5,9" to show that a surplus number without a semicolon still swaps, "2,5;" for the FormatException, and "2,5;3" for the IndexOutOfRangeException. The comments that describe the parameter as two numbers, and the converters as picking opposite entries, also need rewording, because that becomes only the short form of the rule.

@@ -1,8 +1,9 @@
 /*
- * Turns a bool bound value into a grid field row or column index taken from a two-number converter
- * parameter such as "2,5". The base class checks the input and parses the parameter. The row and
- * column converters pick opposite entries, so a field bound with both converters and the same
- * parameter swaps its row and column when the flag changes.
+ * Turns a bool bound value into a grid field row or column index taken from a converter parameter.
+ * The base class checks the input and parses the parameter. The parameter is the "row,column" cell
+ * for false, optionally followed by ';' and the cell for true, such as "2,5;3,5". Without a second
+ * cell, as in "2,5", a field bound with both converters and the same parameter swaps its row and
+ * column when the flag changes.
  */
 using System.Linq;
 
@@ -11,11 +12,20 @@
   /// <summary>
   /// パラメータを行/列に変換
   /// </summary>
+  /// <remarks>
+  /// Parameter forms:
+  /// "2,5"     : row 2, column 5 for false; row 5, column 2 for true.
+  /// "2,5;3,5" : row 2, column 5 for false; row 3, column 5 for true.
+  /// </remarks>
   public abstract class BooleanToFieldRowColumnConverterBase : System.Windows.Data.IValueConverter
   {
     /// <summary>
     /// 変換結果（行/列）を戻す
     /// </summary>
+    /// <param name="checkBox">The bound flag.</param>
+    /// <param name="param">
+    /// Four numbers: row and column for false, then row and column for true.
+    /// </param>
     protected abstract int getResultValue(bool checkBox, int[] param);
 
     /// <summary>
@@ -39,12 +49,30 @@
     /// <summary>
     /// parameterから行/列のパラメータを抽出
     /// </summary>
+    /// <returns>Row and column for false, then row and column for true.</returns>
     protected int[] ParseParameter(string parameter)
+    {
+      // Cells after the second one are ignored.
+      var cells = parameter.Split(';');
+
+      int[] falseCell = ParseCell(cells[0]);
+      // Without a cell of its own, true gets the false cell with row and column swapped.
+      int[] trueCell = (cells.Length > 1)
+        ? ParseCell(cells[1])
+        : new int[] { falseCell[1], falseCell[0] };
+
+      return new int[] { falseCell[0], falseCell[1], trueCell[0], trueCell[1] };
+    }
+
+    /// <summary>
+    /// Reads one "row,column" cell.
+    /// </summary>
+    private static int[] ParseCell(string cell)
     {
       int[] param = new int[2];
       // Only the first two parts are read and extra parts are ignored. Fewer than two parts throws
       // IndexOutOfRangeException, and non-numeric text throws FormatException from int.Parse.
-      var parts = parameter.Split(',').ToArray();
+      var parts = cell.Split(',').ToArray();
 
       for (int index = 0; index < 2; index++)
       {
@@ -72,9 +100,9 @@
   {
     protected override int getResultValue(bool checkBox, int[] param)
     { 
-      // With "2,5", false gives row 2 and true gives row 5. The column converter returns the other
-      // number each time.
-      return (checkBox == false) ? param[0] : param[1]; 
+      // With "2,5", false gives row 2 and true gives row 5. With "2,5;3,5", false gives row 2 and
+      // true gives row 3.
+      return (checkBox == false) ? param[0] : param[2];
     }
   }
   /// <summary>
@@ -84,7 +112,9 @@
   {
     protected override int getResultValue(bool checkBox, int[] param)
     {
-      return (checkBox == false) ? param[1] : param[0]; 
+      // With "2,5", false gives column 5 and true gives column 2. With "2,5;3,5", both give
+      // column 5.
+      return (checkBox == false) ? param[1] : param[3];
     }
   }
 }
